The list copy methods in ReflectingCopy each repeat the same loop: prepare the source and target property lists, create a new target item per source item, copy it without clearing the lists, add it, and clear the lists once at the end. CopyListNoByte and the three CopyList overloads differ only in which per-item copy they call and whether the target is a List or an ObservableCollection. The loop should live in one place so that a fix to it reaches every list copy. Callers must see exactly the same results, exceptions and list state as today.

Today four public methods carry the same twelve-line body. CopyListNoByte, CopyList<T, TE> into a List<TE>, CopyList<T, TE, TCf, TCt>, and CopyList<T, TE> into an ObservableCollection<TE> all call SetListPropertyFromTo<T, TE>(). Each then loops over listFrom, builds c with Activator.CreateInstance(typeof(TE)), copies inF into c with isClearAfter set to false, adds c to listTo, and finally calls ClearAfterListFromTo(). Only the copy call differs: CopyInstanceNoByte in the first, CopyInstance in the second and fourth, and CopyInstance<T, TE, TCf, TCt> in the third. The container differs too, but only in its static type.

This matters because the loop carries a protocol that is easy to get wrong. The property lists have to be filled before the first item, each item has to be copied with isClearAfter false so those lists survive, and they have to be cleared exactly once afterwards. That rule is written out four times. The doc comment on CopyListNoByte explains it, and the other three do not repeat it. If someone later changes how the lists are prepared, for example to respect IsCaseIgnored when SetListPropTo filters names, they have to remember to change four loops.

I plan one private generic method, CopyListItems<T, TE>, that takes listFrom, an ICollection<TE> target and an Action<T, TE> for the per-item copy. The four public methods keep their signatures. Each body becomes a single call that passes a lambda wrapping its own copy method with false as isClearAfter. Both List<TE> and ObservableCollection<TE> implement ICollection<TE>, so one parameter type covers both public overloads. The ObservableCollection overload keeps its own signature, so callers choosing between the two CopyList<T, TE> overloads resolve them as before.

A delegate is the right variation point. I also considered a flag or an enum that picks between CopyInstance and CopyInstanceNoByte. That cannot express the third overload, which needs the extra type parameters TCf and TCt, and it would add a branch inside the loop for no gain. The lambda for that overload names the type arguments explicitly, CopyInstance<T, TE, TCf, TCt>(inF, c, false), exactly as the current line does. The other three lambdas let the compiler infer T and TE from the Action's parameter types, which are fixed by the explicit CopyListItems<T, TE> call.

I looked at folding CopyListStatic in as well. It does a similar job, but it is static, reads its property lists into locals instead of ListPropFrom and ListPropTo, passes parsing and DateFormat.Full directly, and returns early when a type has no properties or listTo is null. Forcing it through the instance loop would change its early returns and tie it to instance state, so it stays as it is. The two CopyInstanceStatic overloads also repeat each other, but that is a different duplication with different behaviour, and I keep this change to the list loop.

Now the behaviour checks. The helper's body is the current body word for word, except that the copy line is copyItem(inF, c) and the loop variable is declared as T. CopyListNoByte used var, but var resolves to T there anyway. The order stays SetListPropertyFromTo, then per item create, copy, Add, then ClearAfterListFromTo with its default true. So ListPropFrom and ListPropTo end up as empty lists, not null, after every list copy, as they do now.

Take a source list of two items whose type has Id and Name, and a List<TE> whose type has Id and Title. Today CopyList fills ListPropFrom with Id and Name, ListPropTo with Id, creates two TE instances, and copies Id into each. Listing does not apply here because CopyInstance only reloads empty lists. It adds both instances and leaves both property lists at Count 0. Under the new lines the same call goes through CopyListItems. The same SetListPropertyFromTo runs, the same CopyInstance(inF, c, false) runs for each item through the lambda, two items are added, and the lists end at Count 0.

With an empty listFrom, today SetListPropertyFromTo still fills both lists and ClearAfterListFromTo still empties them, and nothing is added. The helper does the same, so a caller that inspects ListPropFrom afterwards still sees an empty list rather than null.

The failure cases need checking too. If TE has no public parameterless constructor, Activator.CreateInstance throws on the first item, before anything is added, and ClearAfterListFromTo is never reached. The lists stay populated in both versions. If listTo is null, the first item is created and copied and then Add throws NullReferenceException, again with the lists left filled. The lambda does not swallow or wrap exceptions, so anything thrown by CopyInstance reaches the caller unchanged, including the ArgumentException from SetValue on a type mismatch. The only difference is that the stack trace has extra frames for the helper and the lambda.

Calling Add through ICollection<TE> on an ObservableCollection<TE> reaches the same Add that the direct call used. It is Collection<T>'s public Add, which goes through InsertItem, so CollectionChanged still fires once per item in order. Action, IEnumerable and ICollection come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The doc comment that explains the loop moves onto CopyListItems. That comment says the new TE comes from the parameterless constructor, that items are copied with isClearAfter false, and that the lists are cleared once afterwards. CopyListNoByte's own comment then only has to say which per-item copy it uses. The comment on CopyList<T, TE> into a List, "Same loop as CopyListNoByte, but it goes through CopyInstance", stays true as written. The class header's description of the list copies also stays accurate, because the order of those steps does not change. The helper goes at the top of the private region, next to ClearAfterListFromTo and the other list-preparation helpers.

A test should pin down the state after the call, not just the copied values. After CopyList with an ObservableCollection target, the collection should hold one new item per source item, in source order, and CollectionChanged should have fired that many times. ListPropFrom and ListPropTo should be non-null and empty. The same test through CopyListNoByte should show a byte[] target property left at its default. A CopyList<T, TE, TCf, TCt> case should still rebuild a Collection-typed property as a Collection<TCt>. Those three checks cover each lambda.

@@ -99,24 +99,12 @@
     #endregion CVal
 
     /// <summary>
-    /// Each new TE comes from its public parameterless constructor, so Activator throws if TE has
-    /// none. Items are copied with isClearAfter false so the prepared property lists survive across
-    /// items, and they are cleared only once after the loop.
+    /// Runs the shared list loop with CopyInstanceNoByte for each item, so byte[] targets are
+    /// skipped and the rest is assigned without conversion.
     /// </summary>
     public void CopyListNoByte<T, TE>(IEnumerable<T> listFrom, List<TE> listTo)
     {
-      SetListPropertyFromTo<T, TE>();
-
-      foreach (var inF in listFrom)
-      {
-        var c = (TE)Activator.CreateInstance(typeof(TE));
-
-        CopyInstanceNoByte(inF, c, false);
-
-        listTo.Add(c);
-      }
-
-      ClearAfterListFromTo();
+      CopyListItems<T, TE>(listFrom, listTo, (inF, c) => CopyInstanceNoByte(inF, c, false));
     }
 
     /// <summary>
@@ -135,18 +123,7 @@
     /// </summary>
     public void CopyList<T, TE>(IEnumerable<T> listFrom, List<TE> listTo)
     {
-      SetListPropertyFromTo<T, TE>();
-
-      foreach (T inF in listFrom)
-      {
-        var c = (TE)Activator.CreateInstance(typeof(TE));
-
-        CopyInstance(inF, c, false);
-
-        listTo.Add(c);
-      }
-
-      ClearAfterListFromTo();
+      CopyListItems<T, TE>(listFrom, listTo, (inF, c) => CopyInstance(inF, c, false));
     }
 
     /// <summary>
@@ -155,34 +132,12 @@
     /// </summary>
     public void CopyList<T, TE, TCf, TCt>(IEnumerable<T> listFrom, List<TE> listTo)
     {
-      SetListPropertyFromTo<T, TE>();
-
-      foreach (T inF in listFrom)
-      {
-        var c = (TE)Activator.CreateInstance(typeof(TE));
-
-        CopyInstance<T, TE, TCf, TCt>(inF, c, false);
-
-        listTo.Add(c);
-      }
-
-      ClearAfterListFromTo();
+      CopyListItems<T, TE>(listFrom, listTo, (inF, c) => CopyInstance<T, TE, TCf, TCt>(inF, c, false));
     }
 
     public void CopyList<T, TE>(IEnumerable<T> listFrom, ObservableCollection<TE> listTo)
     {
-      SetListPropertyFromTo<T, TE>();
-
-      foreach (T inF in listFrom)
-      {
-        var c = (TE)Activator.CreateInstance(typeof(TE));
-
-        CopyInstance(inF, c, false);
-
-        listTo.Add(c);
-      }
-
-      ClearAfterListFromTo();
+      CopyListItems<T, TE>(listFrom, listTo, (inF, c) => CopyInstance(inF, c, false));
     }
 
     /// <summary>
@@ -204,6 +159,28 @@
     public static bool IsCaseIgnored = false;
 
     #region Private Methods
+
+    /// <summary>
+    /// The loop shared by CopyListNoByte and the CopyList overloads. Each new TE comes from its
+    /// public parameterless constructor, so Activator throws if TE has none. copyItem is expected
+    /// to copy with isClearAfter false so the prepared property lists survive across items, and
+    /// they are cleared only once after the loop.
+    /// </summary>
+    private void CopyListItems<T, TE>(IEnumerable<T> listFrom, ICollection<TE> listTo, Action<T, TE> copyItem)
+    {
+      SetListPropertyFromTo<T, TE>();
+
+      foreach (T inF in listFrom)
+      {
+        var c = (TE)Activator.CreateInstance(typeof(TE));
+
+        copyItem(inF, c);
+
+        listTo.Add(c);
+      }
+
+      ClearAfterListFromTo();
+    }
 
     /// <summary>
     /// Clear empties the lists without nulling them. The next CopyInstance then sees Count 0 and
